The widget tests cover only the single happy path of each part, and two of them subscribe to static events without ever removing the handler. Those handlers outlive their test and keep firing into captured locals in later tests. Several plain cases go unchecked. Middle and right buttons should never press a custom events button. Clicking a preview twice should count twice. Stopping input twice should be announced once. Restarting a shake while the object is already displaced should still settle back where it started. The tests should pin these cases and clean up after themselves.

The test class builds each small UI part through `Built<T>`, fires pointer events at it with `ExecuteEvents.Execute`, and asserts on what the part raises or how its transform moves. Each fact walks one main route. The button test checks one right-button press. The preview test checks one click. The shaker test checks one shake, then a deactivation. The input test checks one stop followed by two resumes.

The clearest weakness is in the two tests that touch static events. `InventoryPreview.onPreviewClicked += () => clicks++` and `StopInputs.onInputSystemChanged += on => changes += on + ";"` both attach anonymous lambdas to statics. They are never detached. xUnit builds a new instance of the class per fact, but statics live for the whole run. After the preview test ends, every later preview click anywhere in the assembly still increments a dead `clicks`. After the input test ends, every later stop or resume still appends to a dead `changes`. It is harmless today only because nothing else raises those events. Once a second test does, its counts would be skewed by handlers it never registered. An anonymous lambda cannot be removed, so I need a named handler.

For the handlers I use local functions rather than typed delegate locals. I do not want the test to commit to the exact delegate type of either event. A method group converts to whatever compatible delegate the event declares. A lambda assigned to `var` would instead get a natural type that probably does not match. For the input event the existing lambda builds `on + ";"`, and the expected text is `"False;True;"`, so the parameter is probably a `bool`. I declare `void Record(bool on)` on that basis. Each subscription is wrapped in try/finally so the handler goes away even when an assertion throws. After the finally I fire the event once more and check that the count stays put. That proves the removal took effect rather than trusting it.

While the preview test is open, I click twice. With the present lines a single click gives `clicks == 1` and nothing more is known. Under the new lines the first click gives 1, the second gives 2, and a third click after unsubscribing leaves it at 2. That rules out a preview that fires only on the first click. It also rules out a handler that survives removal.

For the input test I call `StopInputSystem` twice before resuming. The present fact already shows that a second `ResumeInputSystem` adds no extra `True;`. The symmetric case, a redundant stop, is unchecked, and a second `False;` would mislead any listener that counts transitions. With two stops and two resumes the expected string is still `"False;True;"`. After unsubscribing, one more stop and resume must leave `changes` exactly as it was.

The custom events button test only shows that a right-button down is ignored. It says nothing about right-button up, and nothing about middle. I add a separate fact that sends down and up for both right and middle, then one left press. The assertion is on the whole string. With the present expectations `"down;up;"` comes only from the left press. If any other button leaked through, the string would start with extra entries, so a single exact comparison covers both halves. The component probably checks the button on both handlers. The existing left-only expectation implies that only for the down handler.

The shaker fact covers a shake that runs out and a shake cut short by deactivation. It never restarts a shake while the object is already off its rest position. That is the case where a shaker which treats its current position as the origin would drift. The object would settle at the jittered spot instead of `(1, 2, 3)`. The new fact shakes, steps once and confirms the position moved. It then shakes again from that displaced spot, steps, and checks that z is still 3. It waits 0.6 seconds, longer than the 0.5 second duration, and expects exactly `(1, 2, 3)`. Today nothing would catch such drift. This fact would.

I considered merging the new cases into the existing facts instead of adding facts. For the preview and input tests that is natural, because the cleanup has to go there anyway and the extra steps read as one scenario. For the button and shaker the new cases are separate behaviours with their own setup, and separate facts name what failed more clearly. I leave the existing assertions untouched: the right-down check, the z check, the deactivation sequence and the double-resume count all stay as they are.

A few edge points remain. I use `Wait(0.6f)` just as the existing fact does, so the restarted shake has the same margin past its duration. The shaker fact reads `shaker.transform.localPosition.z` straight after a step, mirroring the existing `moved.z` check. The button fact builds fresh pointer data for every event through `Pointer`, so no state carries between presses. Nothing outside this test class changes, and no name that other code uses is touched.

@@ -35,13 +35,44 @@
         }
 
         [Fact]
+        public void CustomEventsButtonIgnoresEveryButtonButTheLeftOne()
+        {
+            CustomEventsButton button = Built<CustomEventsButton>(typeof(Image), typeof(CustomEventsButton));
+            string seen = "";
+            button.onPointerDown.AddListener(() => seen += "down;");
+            button.onPointerUp.AddListener(() => seen += "up;");
+
+            foreach (PointerEventData.InputButton other in new[] { PointerEventData.InputButton.Right, PointerEventData.InputButton.Middle })
+            {
+                ExecuteEvents.Execute(button.gameObject, Pointer(other), ExecuteEvents.pointerDownHandler);
+                ExecuteEvents.Execute(button.gameObject, Pointer(other), ExecuteEvents.pointerUpHandler);
+            }
+            ExecuteEvents.Execute(button.gameObject, Pointer(), ExecuteEvents.pointerDownHandler);
+            ExecuteEvents.Execute(button.gameObject, Pointer(), ExecuteEvents.pointerUpHandler);
+            Assert.Equal("down;up;", seen);
+        }
+
+        [Fact]
         public void InventoryPreviewClickRaisesItsEvent()
         {
             InventoryPreview preview = Built<InventoryPreview>(typeof(Image), typeof(Button), typeof(InventoryPreview));
             int clicks = 0;
-            InventoryPreview.onPreviewClicked += () => clicks++;
+            void Count() => clicks++;
+            InventoryPreview.onPreviewClicked += Count;
+            try
+            {
+                ExecuteEvents.Execute(preview.gameObject, Pointer(), ExecuteEvents.pointerClickHandler);
+                Assert.Equal(1, clicks);
+                ExecuteEvents.Execute(preview.gameObject, Pointer(), ExecuteEvents.pointerClickHandler);
+                Assert.Equal(2, clicks);
+            }
+            finally
+            {
+                InventoryPreview.onPreviewClicked -= Count;
+            }
+
             ExecuteEvents.Execute(preview.gameObject, Pointer(), ExecuteEvents.pointerClickHandler);
-            Assert.Equal(1, clicks);
+            Assert.Equal(2, clicks);
         }
 
         [Fact]
@@ -70,14 +101,46 @@
         }
 
         [Fact]
+        public void ShakerRestartedMidShakeStillComesBackToWhereItStarted()
+        {
+            Shaker shaker = Built<Shaker>(typeof(Shaker));
+            shaker.transform.localPosition = new Vector3(1f, 2f, 3f);
+            shaker.Shake(0.5f, 1f);
+            Host.Step();
+            Assert.NotEqual(new Vector3(1f, 2f, 3f), shaker.transform.localPosition);
+
+            // Shaken again while already off its rest position, it must not adopt that offset.
+            shaker.Shake(0.5f, 1f);
+            Host.Step();
+            Assert.Equal(3f, shaker.transform.localPosition.z);
+
+            Wait(0.6f);
+            Assert.Equal(new Vector3(1f, 2f, 3f), shaker.transform.localPosition);
+        }
+
+        [Fact]
         public void StopInputsStopsAndResumesTheEventSystem()
         {
             Built<StopInputs>(typeof(EventSystem), typeof(StopInputs));
             var changes = "";
-            StopInputs.onInputSystemChanged += on => changes += on + ";";
+            void Record(bool on) => changes += on + ";";
+            StopInputs.onInputSystemChanged += Record;
+            try
+            {
+                StopInputs.StopInputSystem();
+                StopInputs.StopInputSystem();
+                Assert.Null(EventSystem.current);
+                StopInputs.ResumeInputSystem();
+                StopInputs.ResumeInputSystem();
+                Assert.NotNull(EventSystem.current);
+                Assert.Equal("False;True;", changes);
+            }
+            finally
+            {
+                StopInputs.onInputSystemChanged -= Record;
+            }
+
             StopInputs.StopInputSystem();
-            Assert.Null(EventSystem.current);
-            StopInputs.ResumeInputSystem();
             StopInputs.ResumeInputSystem();
             Assert.NotNull(EventSystem.current);
             Assert.Equal("False;True;", changes);
